A row in the font tag control that is locked by the character or function settings does not stay locked. If its check box goes from off to on afterwards, for example while stored values are loaded, both tag boxes become editable again although the check box itself is greyed out. The reverse fails too: once locked, a row never becomes usable again, even when settings without that flag are assigned later. Locked rows should stay fully disabled whatever their check state, and rows should follow the most recently assigned settings. Assigning null should still change nothing.

Two pieces of code write the same Enabled properties here, and neither knows about the other. ReflectCharacterSetting and ReflectFunctionSetting disable the check box and both text boxes of a row when a flag is true. The three CheckedChanged handlers then set the text boxes to enabled or disabled purely from Checked. Whichever runs last wins, so the state of a row depends on the order of events and not on what the settings and the check box say.

The first fault follows directly from the handlers. checkBox_Bold_CheckedChanged asks only whether checkBox_Bold.Checked is true, and if so it enables textBox_BoldS and textBox_BoldE. Nothing in it asks whether ReplaceBoldFont has locked the row. Disabling the check box stops the user from clicking it, but it does not stop code from assigning Checked, and CheckedChanged fires for an assignment in code just as it does for a click.

That path is a realistic one. The comment form assigns CharacterSetting and FunctionSetting on this control and also calls ReStore on it, and ReStore probably assigns the check states from the saved comment settings. I still have to check the order in which the form does this, but the control should not depend on it. Any load that turns a locked row from off to on is enough to trigger the fault.

Take the bold row with checkBox_Bold unchecked and a character setting whose ReplaceBoldFont is true. After ReflectCharacterSetting all three controls are disabled. Now Checked becomes true. Under the present lines the handler leaves checkBox_Bold.Enabled false but sets textBox_BoldS.Enabled and textBox_BoldE.Enabled to true, so the user can edit tags in a row that is meant to be out of reach. Under the new lines all three stay false.

The second fault is in the Reflect methods, and the summary above ReflectCharacterSetting says so openly: a false flag leaves the row as it is. Suppose a setting with ReplaceSlantFont true is reflected, and later one where it is false, while checkBox_Slant is checked. Today checkBox_Slant, textBox_SlantS and textBox_SlantE all remain disabled. Since the check box is disabled too, the user has no way to bring the row back. With the change, all three become enabled.

Both faults have the same root: the lock is never remembered as a fact of its own. It exists only as a side effect on Enabled, where the text boxes of a locked row cannot be told apart from those of a row that is merely unchecked. So I want to keep one lock flag per row, _slantLocked, _boldLocked and _colorLocked, and derive every Enabled value from that flag together with Checked.

The derivation belongs in one method, UpdateRow, which takes a check box, its two text boxes and the lock. The check box is enabled when the row is not locked, and the text boxes are enabled when the row is not locked and the check box is on. Three small wrappers bind that rule to the slant, bold and colour controls, so that a handler and a Reflect method cannot pass different controls for the same row.

A smaller fix would be to return early from each handler when its check box is disabled. That closes the first fault but uses Enabled as the record of the lock, which is exactly the confusion that causes the trouble. It also does nothing for unlocking: a later false flag would have to guess what the text boxes should be, and simply enabling them would be wrong for an unchecked row. Recomputing from the two inputs handles both directions with one rule.

I also considered reading _characterSetting and _functionSetting directly whenever a row is updated, without separate flags. Then a setting object altered after assignment would change the row at the next check change, at a moment nobody asked for. It would also make null mean unlocked. Today the Reflect methods return at once when the field is null and leave the controls alone, and I want to keep that. Copying the flags inside the Reflect methods, after the null test, does so.

Null therefore deserves a precise statement. On a new control the three flags are false by default, so a null setting leaves nothing locked. On a control that is already locked, a null setting returns before the flags are touched, and the lock remains. The row goes on obeying the last setting that was not null, including when its check box changes later.

An unlocked row behaves as it does now when the check box changes. The handler calls the wrapper, the lock is false, and the text boxes take the value of Checked. The wrapper also assigns true to the check box's own Enabled, which it already has, so there is no visible effect. A row that is unlocked while unchecked gets its check box back, but its text boxes stay disabled until the box is turned on.

None of this writes Checked or Text, so what a row contains is not affected by locking or unlocking it. That matters because the form also calls Store on this control, and the saved tags should not shift just because a row changed its enabled state. The property names and types that the form uses need no change either.

A few comments have to move with the code. The summary that says the method only disables becomes false, and so does the remark that a false FontColor leaves the colour row unchanged. The note in checkBox_Slant_CheckedChanged that Enabled equals Checked is no longer the whole rule, so the explanation goes to UpdateRow, where the rule now lives.

A test should pin down the combinations for each row: locked and unlocked, each with Checked true and false, looking at all three Enabled values. It should lock an unchecked row, turn the check on in code, and expect everything to stay disabled. It should assign a false flag after a true one, for both a checked and an unchecked row. Finally it should assign null after a lock and expect the lock to hold, and confirm that locking bold leaves slant alone.

@@ -248,6 +248,24 @@
 		private CaldaRa.Setting.Option.CharacterSetting _characterSetting;
 		private CaldaRa.Setting.Option.FunctionSetting	_functionSetting;
 
+		/// <summary>
+		/// 斜体の行のロック状態
+		/// Copied from the last non-null CharacterSetting; false until one is assigned.
+		/// </summary>
+		private bool _slantLocked;
+
+		/// <summary>
+		/// 太字の行のロック状態
+		/// Copied from the last non-null CharacterSetting; false until one is assigned.
+		/// </summary>
+		private bool _boldLocked;
+
+		/// <summary>
+		/// フォントの色の行のロック状態
+		/// Copied from the last non-null FunctionSetting; false until one is assigned.
+		/// </summary>
+		private bool _colorLocked;
+
 		#endregion Member
 
 		#region Action
@@ -312,8 +330,42 @@
 		}
 
 		/// <summary>
-		/// Only disables: a false flag leaves its row as it is, so a row locked by an earlier
-		/// assignment stays locked.
+		/// The one rule for a row's enabled state. A locked row is disabled completely, including
+		/// its check box, so the user cannot turn it back on. In an unlocked row the text boxes
+		/// follow the check box.
+		/// </summary>
+		private static void UpdateRow( CheckBox checkBox, TextBox textBoxS, TextBox textBoxE, bool locked ) {
+			bool textEnabled	= !locked && checkBox.Checked;
+
+			checkBox.Enabled	= !locked;
+			textBoxS.Enabled	= textEnabled;
+			textBoxE.Enabled	= textEnabled;
+		}
+
+		/// <summary>
+		/// 斜体の行の有効・無効を更新する
+		/// </summary>
+		private void UpdateSlantRow() {
+			UpdateRow(checkBox_Slant, textBox_SlantS, textBox_SlantE, _slantLocked);
+		}
+
+		/// <summary>
+		/// 太字の行の有効・無効を更新する
+		/// </summary>
+		private void UpdateBoldRow() {
+			UpdateRow(checkBox_Bold, textBox_BoldS, textBox_BoldE, _boldLocked);
+		}
+
+		/// <summary>
+		/// フォントの色の行の有効・無効を更新する
+		/// </summary>
+		private void UpdateColorRow() {
+			UpdateRow(checkBox_Color, textBox_ColorS, textBox_ColorE, _colorLocked);
+		}
+
+		/// <summary>
+		/// Locks or unlocks the bold and slant rows to match the setting. While the setting is
+		/// null, the rows keep the locks they have.
 		/// </summary>
 		private void ReflectCharacterSetting() {
 
@@ -321,18 +373,11 @@
 				return;
 			}
 
-			// The check box is disabled as well as the text boxes, so the user cannot turn the row
-			// back on.
-			if( _characterSetting.ReplaceBoldFont ) {
-				checkBox_Bold.Enabled	= false;
-				textBox_BoldS.Enabled	= false;
-				textBox_BoldE.Enabled	= false;
-			}
-			if( _characterSetting.ReplaceSlantFont ) {
-				checkBox_Slant.Enabled	= false;
-				textBox_SlantS.Enabled	= false;
-				textBox_SlantE.Enabled	= false;
-			}
+			_boldLocked		= _characterSetting.ReplaceBoldFont;
+			_slantLocked	= _characterSetting.ReplaceSlantFont;
+
+			UpdateBoldRow();
+			UpdateSlantRow();
 		}
 
 		/// <summary>
@@ -344,12 +389,9 @@
 				return;
 			}
 
-			// A true FontColor locks the colour row, and false leaves it unchanged.
-			if( _functionSetting.FontColor ) {
-				checkBox_Color.Enabled	= false;
-				textBox_ColorS.Enabled	= false;
-				textBox_ColorE.Enabled	= false;
-			}
+			// A true FontColor locks the colour row, and false unlocks it.
+			_colorLocked	= _functionSetting.FontColor;
+			UpdateColorRow();
 		}
 
 		#region eventhandlers
@@ -359,15 +401,7 @@
 		/// </summary>
 		private void checkBox_Slant_CheckedChanged(object sender, EventArgs e) {
 
-			// Keeps both text boxes' Enabled equal to Checked. All three check boxes start
-			// checked, so every row starts enabled.
-			if( checkBox_Slant.Checked ) {
-				textBox_SlantS.Enabled = true;
-				textBox_SlantE.Enabled = true;
-			} else {
-				textBox_SlantS.Enabled = false;
-				textBox_SlantE.Enabled = false;
-			}
+			UpdateSlantRow();
 		}
 
 		/// <summary>
@@ -375,13 +409,7 @@
 		/// </summary>
 		private void checkBox_Bold_CheckedChanged(object sender, EventArgs e) {
 
-			if( checkBox_Bold.Checked ) {
-				textBox_BoldS.Enabled = true;
-				textBox_BoldE.Enabled = true;
-			} else {
-				textBox_BoldS.Enabled = false;
-				textBox_BoldE.Enabled = false;
-			}
+			UpdateBoldRow();
 		}
 
 		/// <summary>
@@ -389,13 +417,7 @@
 		/// </summary>
 		private void checkBox_Color_CheckedChanged(object sender, EventArgs e) {
 
-			if( checkBox_Color.Checked ) {
-				textBox_ColorS.Enabled = true;
-				textBox_ColorE.Enabled = true;
-			} else {
-				textBox_ColorS.Enabled = false;
-				textBox_ColorE.Enabled = false;
-			}
+			UpdateColorRow();
 		}
 		#endregion eventhandlers
 
